The repository tests say little about what happens when a single organization is reloaded. The fake server leaves no trace of single-organization reads and always answers them, even while it is told to fail. A refresh that fetched the wrong organizations, or too many, could therefore pass unnoticed, and a failed one cannot be tested at all. We want the tests to pin down which organizations are read individually, that a partial refresh leaves the others cached and unchanged, and that a failed one keeps the old data and can be repeated. Existing checks must stay.

The weak point is the fake server's override of GetOrganization. It copies the matching organization and returns it in a completed task, and that is all it does. Its own summary says that single-model reads are not counted, and gives that as the way tests tell them apart from full fetches. That works for the question of whether a full fetch happened, but it answers nothing about the single reads themselves.

The update notification test shows the gap. It publishes an update for organization 2, waits for the refresh, and checks the new name, three models and one full fetch. All of that would also hold if the repository answered the notification by reading organizations 1, 2 and 3 one at a time. The full count would still be 1 and the name would still be right, yet the point of a targeted refresh would be lost.

The second gap is failure. The full fetch honours the Fail switch and returns a task faulted with a TimeoutException, while the single read ignores the switch completely. With Fail set to true and the server's copy renamed to "Ward A2", GetOrganization(2) today still returns a completed task carrying "Ward A2". A test that wants to see a targeted refresh fail has no means of causing it, so that path goes unexamined.

I want the fixture to remember the ids of single reads, in order, and not just how many there were. A second counter beside FetchAllCalls would be the obvious parallel, but a count of one does not say that the one read was for the right organization. A list of ids gives both facts in one assertion, and a repeated or reordered read shows up as well. For the notification on organization 2, the list has to be exactly 2.

The id goes into the list before the outcome is decided, so a failing read is recorded too. That makes the list a record of attempts, which suits the failure test: it can show that the repository really asked for organization 2 and got the timeout, instead of throwing for some unrelated reason. The summary on the method becomes false with this change, so it has to be rewritten, and the header comment, which lists what the server can do, needs the same correction.

For failure I reuse the existing Fail switch and do not add a second one for single reads. A server that times out times out for every kind of request, and none of the new tests needs one kind to fail while the other succeeds. The exception is the same TimeoutException in a faulted task, the form the full fetch already uses. With Fail set, GetOrganization(2) then records 2 and returns a faulted task; with Fail cleared it records 2 and returns a fresh copy as it does now.

The test that reads the units and then organization 2 gains the complementary check. It already proves that the same cached object comes back, but an implementation could read organization 2 from the server, throw the answer away or merge it, and still return the cached object. Requiring the list to be empty there closes that loophole, and it fits the claim that later reads come from the cache.

The first new case covers two notifications. Both wards are renamed on the server before anything is published. After the notification for 2, the held Ward A object must read "Ward A2" while the held Ward B object must still read "Ward B". Only after the notification for 3 may it read "Ward B2". Renaming both up front is what gives the middle check its force: had only one name changed, an over-eager refresh of the other ward would be invisible in its data. At the end the list must be 2 and then 3, with a single full fetch.

I wait for the refresh after each notification instead of publishing both and waiting once. Whether a burst of notifications is combined or handled one after another is a separate question about the repository, and this test should not depend on the answer. With one wait per notification, the order of the two ids follows from the test itself.

The second new case asks for a refresh of id 2 directly and looks at deletion. A full refresh may conclude that an organization missing from the answer is gone. A partial refresh must not, because the answer never covers the others. So the server both renames Ward A and drops Ward B before the refresh. Afterwards the keys must still be 1, 2 and 3, the units must read "Ward A2" and "Ward B", and the reported updates must consist of organization 2 only.

The same test then runs a full refresh, after which Ward B must be reported as deleted and the keys must shrink to 1 and 2. Without this second half, the first could pass simply because the repository never removes anything. The full fetch count goes from 1 to 2 across that boundary, which shows that the first refresh used the targeted path and the second did not. I leave the added and deleted collections of the partial refresh out of the assertions, since the key set already expresses what matters, and whether an unused collection is empty or absent is not something this test should decide.

The third new case is the failed targeted refresh. Organization 2 is cached as "Ward A", the server renames it to "Ward A2", and Fail is set. The refresh must surface the TimeoutException, the held object must keep "Ward A", and the list must hold the one attempted read. Once Fail is cleared, the same refresh must succeed and bring "Ward A2" into the object the test already holds. That last step matters most to anyone showing the object on screen, because a replaced copy would leave them with the stale name.

I do not assert how the repeated refresh gets its data. After a failure, the repository could reasonably choose to reload everything instead of one item, and the behaviour worth protecting is that the held organization becomes current again. Before the retry, however, the attempt is checked exactly, so the failure itself is well defined. That a failed refresh lets the exception through to whoever awaits it is probably how the repository behaves, and the new test makes it an explicit expectation.

Two of these expectations rest on the repository more than on the fixture: that a targeted refresh raises the same event as a full one, and that it merges into the cached object when called directly as it does through a notification. Both probably hold, since the notification most likely ends in the same refresh, but they still have to be confirmed by running the tests. If either fails, that is a finding about the repository to look at, not a reason to weaken the check. No existing assertion has to change, because the fixture only records more and fails only where a test asks it to.

@@ -1,10 +1,11 @@
 /*
  * Tests the caching organization repository that UniteFacade exposes, fed by a
  * SystemSetupFacadeWeb subclass and a loopback pub/sub. The server class holds three
- * organizations: a site and two units. It counts full fetches, can be made to fail with a
- * TimeoutException, and hands out fresh copies on each call. Because of these copies, an in-place
- * update of a cached object can be told apart from a replaced one. The constructor installs the
- * server and the pub/sub as the static facade instances before each test builds its facade.
+ * organizations: a site and two units. It counts full fetches, records the ids of single fetches,
+ * can be made to fail both kinds with a TimeoutException, and hands out fresh copies on each call.
+ * Because of these copies, an in-place update of a cached object can be told apart from a
+ * replaced one. The constructor installs the server and the pub/sub as the static facade
+ * instances before each test builds its facade.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,8 @@
 
             Assert.Equal(new[] { "Ward A", "Ward B" }, units.Select(o => o.Name));
             Assert.Same(units[0], unit);
+            // The cached object is not re-read from the server behind the scenes either.
+            Assert.Empty(server.SingleFetches);
             Assert.Equal(1, server.FetchAllCalls);
         }
 
@@ -73,6 +76,55 @@
             // adds nothing.
             Assert.Equal(3, facade.Organizations.Models.Count);
             Assert.Equal(1, server.FetchAllCalls);
+            Assert.Equal(new[] { 2 }, server.SingleFetches);
+        }
+
+        [Fact]
+        public async Task NotificationsForDifferentOrganizationsEachFetchOnlyTheirOwn()
+        {
+            facade.Organizations.Initialize();
+            var wardA = await facade.Organizations.GetOrganization(2);
+            var wardB = await facade.Organizations.GetOrganization(3);
+            // Both names change before the first notification, so a refresh that fetched more than
+            // it was told to would show up in the other ward.
+            server.Organizations[1].Name = "Ward A2";
+            server.Organizations[2].Name = "Ward B2";
+
+            pubSub.Publish(OrganizationNotification.Updated(2, new byte[0]));
+            await facade.Organizations.WaitUntilRefreshed();
+            Assert.Equal("Ward A2", wardA.Name);
+            Assert.Equal("Ward B", wardB.Name);
+
+            pubSub.Publish(OrganizationNotification.Updated(3, new byte[0]));
+            await facade.Organizations.WaitUntilRefreshed();
+            Assert.Equal("Ward B2", wardB.Name);
+            Assert.Equal(new[] { 2, 3 }, server.SingleFetches);
+            Assert.Equal(1, server.FetchAllCalls);
+        }
+
+        [Fact]
+        public async Task RefreshingOneIdKeepsTheOthersUntilAFullRefreshRemovesThem()
+        {
+            await facade.Organizations.GetAll();
+            RepositoryRefreshEventArgs<OrganizationModel> change = null;
+            facade.Organizations.Refreshed += (sender, e) => change = e;
+            // Ward A is renamed and Ward B (id 3) disappears from the server.
+            server.Organizations[1].Name = "Ward A2";
+            server.Organizations.RemoveAt(2);
+
+            // Refreshing id 2 says nothing about id 3, so Ward B has to stay cached.
+            await facade.Organizations.Refresh(2);
+            Assert.Equal(new[] { 2 }, change.Updated.Select(o => o.Id));
+            Assert.Equal(new[] { 1, 2, 3 }, facade.Organizations.Index.Keys.Cast<int>().OrderBy(id => id));
+            Assert.Equal(new[] { "Ward A2", "Ward B" }, (await facade.Organizations.GetUnits()).Select(o => o.Name));
+            Assert.Equal(new[] { 2 }, server.SingleFetches);
+            Assert.Equal(1, server.FetchAllCalls);
+
+            // Only the full refresh learns that Ward B is gone.
+            await facade.Organizations.Refresh();
+            Assert.Equal(new[] { 3 }, change.Deleted.Select(o => o.Id));
+            Assert.Equal(new[] { 1, 2 }, facade.Organizations.Index.Keys.Cast<int>().OrderBy(id => id));
+            Assert.Equal(2, server.FetchAllCalls);
         }
 
         [Fact]
@@ -115,6 +167,24 @@
         }
 
         [Fact]
+        public async Task AFailedRefreshOfOneIdKeepsTheCachedOrganizationAndCanBeRepeated()
+        {
+            var unit = await facade.Organizations.GetOrganization(2);
+            server.Organizations[1].Name = "Ward A2";
+            server.Fail = true;
+
+            await Assert.ThrowsAsync<TimeoutException>(() => facade.Organizations.Refresh(2));
+            // The read was attempted, but the cached object keeps its old data.
+            Assert.Equal(new[] { 2 }, server.SingleFetches);
+            Assert.Equal("Ward A", unit.Name);
+
+            // Once the server answers again, the new name lands in the object already held.
+            server.Fail = false;
+            await facade.Organizations.Refresh(2);
+            Assert.Equal("Ward A2", unit.Name);
+        }
+
+        [Fact]
         public async Task RefreshingSomeIdsNeedsAnAccessorThatFetchesSingleModels()
         {
             // Categories has no single-model fetch, so refreshing id 5 throws ArgumentException
@@ -163,6 +233,14 @@
 
             public int FetchAllCalls { get; private set; }
 
+            /// <summary>
+            /// The ids asked for one at a time, in call order, including calls that failed.
+            /// </summary>
+            public List<int> SingleFetches { get; } = new List<int>();
+
+            /// <summary>
+            /// Makes full and single fetches alike fail with a TimeoutException.
+            /// </summary>
             public bool Fail { get; set; }
 
             public override string ServerUrl => null;
@@ -178,11 +256,14 @@
             }
 
             /// <summary>
-            /// Single-model reads are not counted, which lets tests tell them apart from full
-            /// fetches.
+            /// Single-model reads go into SingleFetches and not into FetchAllCalls, which lets
+            /// tests tell them apart from full fetches.
             /// </summary>
             public override Task<OrganizationModel> GetOrganization(int orgId, SiteModel site)
-                => Task.FromResult(Copies().Single(o => o.Id == orgId));
+            {
+                SingleFetches.Add(orgId);
+                return Fail ? Task.FromException<OrganizationModel>(new TimeoutException()) : Task.FromResult(Copies().Single(o => o.Id == orgId));
+            }
 
             /// <summary>
             /// Copies builds new objects with the four fields on every call, so changes to
